A trap phase only cleans up after itself when its routine runs all the way to the end. If the trap is switched off or destroyed mid-phase, or the phase's own work throws, looping effects are never told to stop and the phase keeps listening to the model's animation events, so a later run reacts twice to each one. A phase should end its effects and stop listening however it ends, exactly once per run, including as soon as the phase itself is disabled. A phase that finishes normally should behave as it does today.

ProcessPhase sets things up, steps the inner routine by hand and then cleans up in plain statements after the while loop. Those statements only run if MoveNext eventually returns false and somebody is still stepping the outer enumerator. Nothing guarantees either. Trap runs a phase with yield return StartCoroutine(trapPhase.ProcessPhase()), so the coroutine belongs to the trap, and Unity drops it when the trap's game object is deactivated or destroyed. The enumerator is then simply never advanced again.

Two things are left behind in that case. The handler stays attached to OnAnimationEvent, and the tags in m_startedEffects never get their _stop trigger. The second is what a player sees or hears: a flame or a hum that carries on. The first is quieter but compounds, because the next run adds the same handler again.

Take a phase whose animation raises an event of type Start with, say, the tag effect_fire. Under the present lines the list holds effect_fire, and if the trap is deactivated a second later, effect_fire_stop is never triggered. When the trap comes back and the phase runs again, the handler is attached twice, so one further Start event triggers the effect twice and adds two more tags, giving three entries. With the new lines, deactivation triggers effect_fire_stop once, then the configured stop effect, and detaches the handler. The next run starts with an empty list and a single subscription, so the same event yields one trigger and one tag.

A try/finally around the stepping loop is the obvious first idea, and I do want it, because it covers an exception thrown out of MoveNext. It is not sufficient alone, though. A finally block in an iterator runs only when the enumerator is advanced to its end, throws or is disposed, and I do not want to rely on Unity disposing a coroutine it has abandoned. The component needs a signal of its own, and OnDisable is the one Unity sends both for deactivation and for destruction of an active object.

That means the clean-up has to be reachable from outside the iterator, so it becomes a method, EndPhase, and what it needs moves from locals to fields: the model, the effect set and the AnimatorEvents that was subscribed to. A flag, m_isPhaseActive, says whether there is anything to end. Both the finally block and OnDisable call EndPhase, and whichever comes first does the work while the other returns immediately. That gives exactly one round of stops per run.

I keep the AnimatorEvents reference instead of calling AnimatorEvents.Get again at the end, as the present clean-up does. If the model's AnimatorProxy changes during a phase, the present lines unsubscribe from the new proxy's events and leave the old subscription alive. Get may also create a component on demand, which would be unwelcome while the hierarchy is being switched off; I have not confirmed that, but holding the reference makes the question irrelevant.

There is a third way for a run to end: someone stops the coroutine while every object stays active. Neither OnDisable nor, reliably, the finally block fires then. ProcessPhase therefore calls EndPhase before anything else, so a run left open is closed before the new one subscribes. This does not silence the effects at the moment of stopping, only at the next run or the next disable, but the duplicate subscription cannot occur. I also clear m_startedEffects when a run begins, because the stop loop is skipped when the model or effect set has gone null, and its tags would otherwise leak into the next run. A start effect that throws falls under the same safety net, since it fires before the try begins.

Re-entrancy deserves care, since triggering an effect may run arbitrary code. EndPhase clears the flag before it triggers any stop, so a stop effect that disables the trap finds nothing left to end. The opposite case sits in OnAnimationEvent: the trigger for a start event could itself end the phase, and the tag would then be recorded after the list had been dealt with. When the phase is no longer active at that point, I trigger the tag's _stop straight away instead of adding it.

The handler also reads Model and EffectSet afresh for each event, while the clean-up uses the pair captured at the beginning. If the trap's model were replaced mid-phase, a start would go to the new model and its stop to the old one. Using the stored pair in the handler keeps starts and stops together, and the flag in its condition ignores an event still being dispatched after the phase has ended.

A caller would notice one difference. If only the phase component is disabled while the trap carries on, its effects now end at that moment and later animation events are ignored, while Process itself keeps being stepped. I consider that the right meaning of disabling a phase. In the ordinary case the order is unchanged: unsubscribe, stop each open tag, then trigger the stop effect, all after Process has finished.

OnDisable is protected virtual, matching Awake, so a subclass can extend it. If one of the existing subclasses already declares its own OnDisable, it would still compile with a hiding warning but would keep the base version from being called, so that has to be checked. The other thing to watch is scene unloading, where the stop triggers now fire during teardown; if an effect set spawns objects for a stop effect, Unity may complain about it in the editor.

Tests should pin down a few cases with a fake phase: deactivating mid-phase triggers each open tag's _stop and the stop effect once; a Process that throws does the same and still lets the exception out; running again after an interruption handles one animation event once; and a normal run followed by a disable triggers no second stop. A start event whose trigger disables the phase is worth its own case, because it is the easiest one to break later.

@@ -1,8 +1,9 @@
 /*
  * Base class for one step of a trap cycle. ProcessPhase wraps a subclass's Process routine. When
  * the parent Trap yields both a model and an effect set, it first subscribes to the model's
- * animator events and fires the start effect. Afterwards it unsubscribes, fires a stop for each
- * effect still tracked as started, and then fires the stop effect. Animation events named with the
+ * animator events and fires the start effect. When the phase ends, because Process finishes or
+ * throws or because the phase is disabled, it unsubscribes, fires a stop for each effect still
+ * tracked as started, and then fires the stop effect, once per run. Animation events named with the
  * effect_ prefix trigger their registered effect and record its tag when that effect needs a later
  * stop.
  */
@@ -23,20 +24,42 @@
 
 	private List<string> m_startedEffects = new List<string>();
 
+	// What the current run was started with, so that it can be ended from outside the routine.
+	private bool m_isPhaseActive;
+	private Model m_activeModel;
+	private EffectSet m_activeEffectSet;
+	private AnimatorEvents m_activeAnimatorEvents;
+
 	protected virtual void Awake()
 	{
 	}
 
+	protected virtual void OnDisable()
+	{
+		// Unity drops the running coroutine when the trap is deactivated or destroyed, so the code
+		// after the current yield in ProcessPhase may never be reached.
+		EndPhase();
+	}
+
 	public IEnumerator ProcessPhase()
 	{
+		// A run whose coroutine was stopped while the phase stayed enabled is still open here.
+		EndPhase();
+
 		Model model = Model;
 		EffectSet effectSet = EffectSet;
 		if (model != null && effectSet != null)
 		{
+			m_activeModel = model;
+			m_activeEffectSet = effectSet;
+			m_activeAnimatorEvents = null;
+			m_startedEffects.Clear();
+			m_isPhaseActive = true;
+
 			if (model.AnimatorProxy != null)
 			{
-				AnimatorEvents animatorEvents = AnimatorEvents.Get(model.AnimatorProxy);
-				animatorEvents.OnAnimationEvent += OnAnimationEvent;
+				m_activeAnimatorEvents = AnimatorEvents.Get(model.AnimatorProxy);
+				m_activeAnimatorEvents.OnAnimationEvent += OnAnimationEvent;
 			}
 
 			if (!string.IsNullOrEmpty(m_startEffect))
@@ -48,19 +71,39 @@
 		// The inner routine is stepped by hand and each value yielded, so the clean-up below waits
 		// for Process to finish. Any nested routine that Process yields is passed up to Unity.
 		IEnumerator processRoutine = Process();
-		while (processRoutine.MoveNext())
+		try
 		{
-			yield return processRoutine.Current;
+			while (processRoutine.MoveNext())
+			{
+				yield return processRoutine.Current;
+			}
+		}
+		finally
+		{
+			EndPhase();
+		}
+	}
+
+	private void EndPhase()
+	{
+		if (!m_isPhaseActive)
+		{
+			return;
 		}
 
+		// Cleared before any effect fires, so a stop effect that disables the phase does not end it
+		// a second time.
+		m_isPhaseActive = false;
+
+		if (m_activeAnimatorEvents != null)
+		{
+			m_activeAnimatorEvents.OnAnimationEvent -= OnAnimationEvent;
+		}
+
+		Model model = m_activeModel;
+		EffectSet effectSet = m_activeEffectSet;
 		if (model != null && effectSet != null)
 		{
-			if (model.AnimatorProxy != null)
-			{
-				AnimatorEvents animatorEvents = AnimatorEvents.Get(model.AnimatorProxy);
-				animatorEvents.OnAnimationEvent -= OnAnimationEvent;
-			}
-
 			for (int i = 0; i < m_startedEffects.Count; i++)
 			{
 				string tag = m_startedEffects[i];
@@ -82,11 +125,11 @@
 	private void OnAnimationEvent(AnimatorEvents a_animatorEvents, AnimationEvent a_animationEvent)
 	{
 		string eventName = a_animationEvent.stringParameter;
-		// Events without this prefix are ignored.
-		if (eventName.StartsWith("effect_"))
+		// Events without this prefix are ignored, as are events that arrive after the phase ended.
+		if (m_isPhaseActive && eventName.StartsWith("effect_"))
 		{
-			Model model = Model;
-			EffectSet effectSet = EffectSet;
+			Model model = m_activeModel;
+			EffectSet effectSet = m_activeEffectSet;
 			EffectEventInfo eventInfo = EffectEventRegistry.Get(eventName);
 			effectSet.Trigger(eventInfo.Name, model);
 			bool hasToStop = false;
@@ -109,9 +152,14 @@
 				default:
 					throw new NotSupportedException();
 			}
-			if (hasToStop)
+			if (hasToStop && m_isPhaseActive)
 			{
 				m_startedEffects.Add(eventInfo.Tag);
+			}
+			else if (hasToStop)
+			{
+				// The trigger above ended the phase, so nothing later would stop this effect.
+				effectSet.Trigger(eventInfo.Tag + "_stop", model);
 			}
 		}
 	}
